A model server that runs on this PC is reported as remote as soon as its base URL uses anything but a loopback host. With the machine's own name (alone or with its network domain), an address the machine currently holds, or the unspecified address a server listens on, the user is told that text goes to another computer when it never leaves this one. Such URLs should count as this PC, for embedding models and for decision models, which share the check. Other hosts must still count as remote, also when the machine's own network details cannot be read.

IsOffThisPc promises to say whether a URL's host is not this PC, but the expression only asks Uri.IsLoopback. That covers localhost and the loopback addresses and nothing else. A PC has more identities than that: its machine name, its name with the network domain, and every address its network adapters hold. A URL built from any of those parses as absolute, is not loopback, and so comes out as off this PC. The summary is right and the code is narrower than it.

The effect reaches the user through IsRemote, which passes the answer on for every kind except Onnx. The item view model hands IsRemote to its warning, the filters view model asks it while a new provider is being entered, and DecisionModelRecord calls IsOffThisPc for its own API kind. A warning that appears for a server on the same machine is wrong, and it teaches people to ignore the same warning when it is right. Setting a server up so that other machines can reach it, and then using its network address everywhere, is an ordinary way to end up here.

I want the fix inside IsOffThisPc and not in IsRemote, because the decision models share the static method and would otherwise keep the wrong answer. The signature stays as it is. The loopback test stays first, so the usual local URLs never touch the network information classes. Only a host that fails it goes on to a second question: is this one of the PC's own addresses, or one of its own names?

Resolving the host through DNS and comparing the results would be the broader approach, but I reject it. The property is read from view models, probably on the UI thread, and a lookup for a half-typed or unreachable name can block for seconds. Comparing against what the machine knows about itself needs no traffic. The price is that an alias which only a DNS server or a hosts file maps to this PC still counts as remote. That errs towards showing the warning, which is the acceptable side.

For addresses I compare with the unicast addresses of adapters that are up, since an address left on a disconnected adapter is not one the PC answers on. The comparison is by bytes, because IPAddress equality also looks at the IPv6 scope number, and a link-local address written without its scope would then miss. The unspecified address, IPv4 or IPv6, is accepted outright: it is what a server is told to listen on, people copy it into the URL, and it never names another computer. I do not keep the address list between calls, because a laptop changes networks and an old list would give stale answers.

For names I compare without regard to case against Environment.MachineName, then against the host name from IPGlobalProperties, and then against that name joined to the domain when there is one. Both sources matter, as the machine name on Windows can be a shortened form of the DNS one. A trailing dot is dropped first. An empty host, which some absolute URIs have, must not match anything. Reading these details can throw NetworkInformationException; a property getter should not start failing for that, so the answer then falls back to another PC, which is today's result.

Take http://127.0.0.1:11434: IsLoopback is true, so the method returns false now and returns false afterwards. Take the same URL with 0.0.0.0 as the host: it is absolute and not loopback, so the method returns true today, and IsRemote is true for an Ollama record. With the wider check the address equals IPAddress.Any and both become false. A URL with the machine's own name as host moves from true to false in the same way.

Tests should build their URLs from Environment.MachineName, in upper and lower case, and from the two unspecified addresses, and expect false for each. A public host name must still give true, and null, blank text or a relative path must still give false, because the parse fails before any of this runs. A test for a held address can take one from an adapter that is up, though it has to cope with a build machine that has only loopback. One assertion through IsRemote would confirm that records follow the shared check.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Text.Json.Serialization;
 
 namespace MeldeDex.Core.Models;
@@ -31,7 +33,10 @@
     public OnnxDevice Device { get; set; }
     public int GpuIndex { get; set; }
 
-    /// <summary>True for an API that is not on this PC: every checked call's text is sent to it.</summary>
+    /// <summary>
+    /// True for an API that is not on this PC: every checked call's text is sent to it.
+    /// A server on this PC is not remote, even when its URL uses the PC's own name or network address.
+    /// </summary>
     [JsonIgnore]
     public bool IsRemote => Kind != EmbeddingProviderKind.Onnx && IsOffThisPc(BaseUrl);
 
@@ -65,7 +70,47 @@
         _ => [],
     };
 
-    /// <summary>True when <paramref name="url"/> is an absolute URL whose host is not this PC.</summary>
+    /// <summary>
+    /// True when <paramref name="url"/> is an absolute URL whose host is not this PC. This PC is a loopback host,
+    /// its own name, an address it holds right now, or the unspecified address a server listens on.
+    /// </summary>
     public static bool IsOffThisPc(string? url) =>
-        Uri.TryCreate(url?.Trim(), UriKind.Absolute, out var uri) && !uri.IsLoopback;
+        Uri.TryCreate(url?.Trim(), UriKind.Absolute, out var uri) && !uri.IsLoopback && !IsThisPc(uri.DnsSafeHost);
+
+    /// <summary>Compares with what this PC knows about itself; never asks a DNS server.</summary>
+    private static bool IsThisPc(string host)
+    {
+        try
+        {
+            return IPAddress.TryParse(host, out var address) ? IsOwnAddress(address) : IsOwnName(host.TrimEnd('.'));
+        }
+        catch (NetworkInformationException)
+        {
+            // The PC's own details cannot be read: rather call the host another PC than hide that text leaves this one.
+            return false;
+        }
+    }
+
+    private static bool IsOwnAddress(IPAddress address)
+    {
+        if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any)) return true;
+
+        // By bytes: IPAddress.Equals would also compare the IPv6 scope, which a URL may leave out.
+        var bytes = address.GetAddressBytes();
+        return NetworkInterface.GetAllNetworkInterfaces()
+            .Where(n => n.OperationalStatus == OperationalStatus.Up)
+            .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+            .Any(a => a.Address.GetAddressBytes().SequenceEqual(bytes));
+    }
+
+    private static bool IsOwnName(string host)
+    {
+        if (host.Length == 0) return false;
+        if (host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase)) return true;
+
+        var own = IPGlobalProperties.GetIPGlobalProperties();
+        if (host.Equals(own.HostName, StringComparison.OrdinalIgnoreCase)) return true;
+        return own.DomainName.Length > 0
+            && host.Equals($"{own.HostName}.{own.DomainName}", StringComparison.OrdinalIgnoreCase);
+    }
 }
